An order's multiple selection can be cleared in one call, but there is no matching way to select the whole order, so callers have to loop over the products themselves. The all-or-none check also counts deleted products. Once every live product is selected, a single unselected deleted one makes the order look partly selected. Please add a way to select all non-deleted products of an order with their children, and a way to ask whether any, or all-or-none, of the non-deleted products are selected. Existing checks must keep their current results.

Clearing works at order level: the method walks `ProductsWithCompoundsAndCombos` and calls the item-level `ClearMultipleSelection` on each entry. Selection has no such order-level counterpart next to it. A screen that offers "select everything" has to pick a product collection on its own, and it can easily pick one without combos. It would then select a different set from the one that clearing resets.

The second gap shows up as soon as such an operation exists. `AllOrNoneOfProductsInMultipleSelection` returns true when `HasProductsInMultipleSelection` is false or `AllProductsInMultipleSelection` is true. The first is a plain `Any` over `ProductsWithCompounds` and the second a plain `All`, and neither looks at `Deleted`. If deleted products are left out of the selection, as they should be, an order containing one can never satisfy the `All` part, however thoroughly the user selects it.

Take an order with products A and B live and C deleted, where A and B are selected and C is not. Today the `Any` gives true and the `All` gives false because of C, so the all-or-none answer is false, meaning a partial selection. With the non-deleted variant, `Any` over live products is true and `All` over live products is true, so the answer is true. If only A is selected, both variants answer false, which is right because B really is still unselected.

The opposite case matters as well. Suppose C was selected and then deleted while keeping its flag, and A and B are not selected. The present `Any` returns true because of C, `All` returns false, and the result is again a partial selection although no live product is selected. So it is not enough to pair the existing `Any` with `AllNotDeletedProductsInMultipleSelection`; the "has any" half must skip deleted products too. I therefore add `HasNotDeletedProductsInMultipleSelection` and build `AllOrNoneOfNotDeletedProductsInMultipleSelection` from the two matching halves. For this order it returns true through the "none" branch.

I considered changing the existing checks to skip deleted products, which would be shorter. But the comment in `AllProductsInMultipleSelection` says outright that deleted products are counted, and callers elsewhere may probably depend on that, so it would be a silent change of results. A boolean parameter is another option, but the file already separates the two meanings by name with `AllNotDeletedProductsInMultipleSelection`. Following that naming keeps every existing signature intact and makes the call sites easy to read.

For the selecting side I add a `SelectWithChildren` overload on `IOrderModel`, mirroring how `ClearMultipleSelection` exists for both an order and an item. It walks the same `ProductsWithCompoundsAndCombos` collection, so combos are covered on both sides. I write the `!p.Deleted` filter in the loop itself, even though the item-level method probably refuses deleted items already, because the order-level contract should be readable where it stands. Clearing stays unfiltered, so a stale flag on a deleted product can still be reset. Selecting only adds to the selection and does not touch such a flag.

The checks read `ProductsWithCompounds` while selecting walks the wider collection with combos. After selecting the whole order the new all-or-none check should be true, provided everything in the first collection is also in the second; the names suggest it, but I still have to confirm it. An order with no live products gives true, because "has any" is false, in line with the existing remark that an order without products gives true. I also document `AllNotDeletedProductsInMultipleSelection`, including its true result when no live products remain, since the new check relies on it.

Tests should pin the A, B, C order in three states: both live products selected, only one selected, and only the deleted one selected. Each state should be asserted against the old and the new all-or-none checks, so that the old answers are fixed as well. Another test should select a whole order containing a combo and a deleted product, verify that the deleted product stays unselected, and then clear the order and verify that nothing remains selected. An empty order should pass through selection without an exception, and a null order should throw `ArgumentNullException` from each new method.

@@ -26,6 +26,22 @@
 			foreach (var product in order.ProductsWithCompoundsAndCombos)
 			{
 				product.ClearMultipleSelection();
+			}
+		}
+
+		/// <summary>
+		/// Выделить все неудалённые продукты заказа вместе с их детьми.
+		/// </summary>
+		/// <param name="order"></param>
+		public static void SelectWithChildren(this IOrderModel order)
+		{
+			if (order == null)
+				throw new ArgumentNullException(nameof(order));
+
+			// Same collection as in ClearMultipleSelection, so combos are covered as well.
+			foreach (var product in order.ProductsWithCompoundsAndCombos.Where(p => !p.Deleted))
+			{
+				product.SelectWithChildren();
 			}
 		}
 
@@ -166,6 +182,18 @@
 		}
 
 		/// <summary>
+		/// Все или ни одного из неудалённых блюд. Удалённые блюда на результат не влияют.
+		/// </summary>
+		public static bool AllOrNoneOfNotDeletedProductsInMultipleSelection(this IOrderModel order)
+		{
+			if (order == null)
+				throw new ArgumentNullException(nameof(order));
+
+			// Both halves skip deleted products, so a deleted one never makes the selection partial.
+			return !order.HasNotDeletedProductsInMultipleSelection() || order.AllNotDeletedProductsInMultipleSelection();
+		}
+
+		/// <summary>
 		/// Есть ли блюда с комбо в множественном выборе
 		/// </summary>
 		public static bool HasProductsInMultipleSelection(this IOrderModel order)
@@ -174,6 +202,17 @@
 				throw new ArgumentNullException(nameof(order));
 
 			return order.ProductsWithCompounds.Any(p => p.InMultipleSelection);
+		}
+
+		/// <summary>
+		/// Есть ли неудалённые блюда в множественном выборе
+		/// </summary>
+		public static bool HasNotDeletedProductsInMultipleSelection(this IOrderModel order)
+		{
+			if (order == null)
+				throw new ArgumentNullException(nameof(order));
+
+			return order.ProductsWithCompounds.Any(p => !p.Deleted && p.InMultipleSelection);
 		}
 
 		public static bool AllProductsInMultipleSelection(this IOrderModel order)
@@ -186,11 +225,15 @@
 			return order.ProductsWithCompounds.All(p => p.InMultipleSelection);
 		}
 
+		/// <summary>
+		/// Все ли неудалённые блюда в множественном выборе
+		/// </summary>
 		public static bool AllNotDeletedProductsInMultipleSelection(this IOrderModel order)
 		{
 			if (order == null)
 				throw new ArgumentNullException(nameof(order));
 
+			// True as well when the order has no products left that are not deleted.
 			return order.ProductsWithCompounds.Where(p => !p.Deleted).All(p => p.InMultipleSelection);
 		}
 
